Comparing a hit level with a plain number through == or != gives wrong answers outside the valid range: an invalid level does not equal MUNotesHitLevel.Invalid, while a Miss does. Equality should go by the actual number, whichever side it is on, so invalid judgements can be recognised.

The wrapper defines == and != only between two MUNotesHitLevel objects. When one side is an int, the compiler applies the implicit conversion, and that conversion goes through the clamping constructor, so the number is altered before the levels are compared. For Good or Perfect this does no harm. For Invalid it turns the right-hand side into a Miss, and the comparison then answers a different question from the one written.

Take a wrapper whose _level is -1. Today level == MUNotesHitLevel.Invalid compares -1 with a converted 0 and gives false, while a wrapper holding 0 gives true for the same expression. Comparing directly with the int, the first gives true and the second false. The same distortion exists at the top: a Perfect currently equals 9, because 9 clamps to 3, and it stops doing so. That is a visible difference for out-of-range numbers, and it is the intended one.

I could make the conversion preserve -1 instead, but that alters every assignment of -1 from an int, and its comment states that assigning Invalid gives Miss. Callers may probably rely on that clamping, so I leave it alone and give equality its own int overloads, with the number on either side. The overloads with the number first delegate to the ones with the wrapper first, and both != forms negate ==, so the four cannot drift apart. Two wrappers still match the existing operators exactly, and a comparison with a null literal cannot pick an int overload.

A null wrapper needs care, since reading _level from it would throw; the new == checks the reference first and reports that null equals no number. MUACSORope compares a hit level with MUNotesHitLevel.Miss, and for any level from 0 to 3, or an invalid one, that answer stays the same because 0 is unaffected by clamping. A test should pin an invalid level and a Miss against Invalid in both operand orders, with == and !=, plus Perfect against 9 and a null wrapper against Miss. I also extend the conversion's comment so its clamping is not taken to apply to equality.

@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Goes through the clamping constructor, so assigning MUNotesHitLevel.Invalid through this
-    /// conversion gives Miss.
+    /// conversion gives Miss. Comparing with an int through == or != does not use it.
     /// </summary>
     public static implicit operator MUNotesHitLevel(int a)
     {
@@ -138,6 +138,30 @@
 		return ( a._level == b._level );
     }
 
+    /// <summary>
+    /// Compares with the unclamped number, so Invalid matches only an invalid level; a null
+    /// reference equals no number.
+    /// </summary>
+    public static bool operator ==(MUNotesHitLevel a, int b)
+    {
+        return (object)a != null && a._level == b;
+    }
+
+    public static bool operator ==(int a, MUNotesHitLevel b)
+    {
+        return b == a;
+    }
+
+    public static bool operator !=(MUNotesHitLevel a, int b)
+    {
+        return !(a == b);
+    }
+
+    public static bool operator !=(int a, MUNotesHitLevel b)
+    {
+        return !(b == a);
+    }
+
     public static bool operator !=(MUNotesHitLevel a, MUNotesHitLevel b)
     { 
         return !(a == b);
